There is no way to ask whether a player may discard a given card once stolen cards are on hand. The logic center already answers whether a steal, a touch or a lay is allowed, but not a discard. The nearest check, RequireCardInMeld, looks only at the first meld it finds that holds the card together with a stolen card. So it can refuse a card that another combination of the hand would happily give up. We need a whole-hand answer for a single card. We also need the list of all cards that may be discarded, so the table can grey out the rest.

The class already has a family of "is this move allowed" questions built on one primitive. caculateExistingMelds(cards, stolenCards) either returns a combination in which every stolen card sits in a meld and no meld holds two of them, or it throws NoMeldForStolenCardException. isValidLayMeld, CheckMeldAndStolensCard and isValidStealCardAction all turn that exception into false. Discarding is the one move in a round that has no such check, and it is the move players make most often after stealing.

The only related method is RequireCardInMeld. It calls ListCardInMeldWhenTouch, which walks the filtered combinations in the helper's order and returns the card list of the first meld holding the touched card and any stolen card. If that meld has exactly three cards, the answer is "required" straight away. The rest of the hand is never looked at again.

That gives the wrong answer whenever a different combination could carry the stolen card. Take the hand 5♥ 6♥ 7♥ 7♠ 7♣ with 7♥ stolen, and ask about 6♥. If the helper happens to list the combination with the run 5♥ 6♥ 7♥ first, which is probable, RequireCardInMeld returns true. Yet without 6♥ the hand still holds 7♥ 7♠ 7♣, so the stolen card stays melded and 6♥ could safely go.

RequireCardInMeld also says nothing about the stolen cards themselves. In Phom a stolen card must not be thrown away, and any caller building a discard rule from it has to add that condition by hand.

I do not want to change RequireCardInMeld. Its current answers are relied on; for example it must keep returning true for 6♥ in 5♥ 6♥ 7♥ 9♠ and in 5♥ 6♥ 7♥ 8♥ with 7♥ stolen. Instead I add a separate discard region next to the steal region, with two public methods in the same naming style as the steal checks: isValidDiscardCardAction and getValidDiscardCards. I also extend the file's header comment so it names the discard check alongside the steal, touch and lay checks.

isValidDiscardCardAction works in four steps. It returns false when the card is null, the hand is null, or the card is not on hand. It returns true when there are no stolen cards, because then nothing ties the hand to a meld. It returns false when the card itself is in the stolen list. Otherwise it copies the hand, removes the card and calls caculateExistingMelds on the rest with the stolen list. Getting a result means true; the exception means false.

The "no stolen cards" shortcut is deliberate. With an empty stolen list, caculateExistingMelds may still throw when the helper returns no combination at all, since the exception is also reached in that case. Whether the helper ever does that for a meldless hand still has to be checked. Without stolen cards the rules put no limit on discards, so I would rather not depend on that detail.

This reuses the exact primitive that isValidLayMeld and isValidStealCardAction use, so the discard rule can never disagree with the steal and lay rules about what "stolen cards kept in melds" means. That covers both halves of the rule: the two-stolen-cards-per-meld rejection and the leftover-stolen-card rejection. I considered walking caculateExistingMeldsInAllWay on the reduced hand and checking for a non-empty list. It applies the same filter, but it does not carry the intent as clearly as the try/catch pattern already used for lays, and it would be a second way of asking the same question.

The hand is copied before removal so the caller's list is untouched, as the steal checks do. The stolen list is only read by caculateExistingMelds, so it is passed as is. Unlike isValidStealCardAction, I do not print the exception message. A discard check runs for every card on hand, and printing a line for each refused card would flood the console.

getValidDiscardCards loops over the hand in order and keeps each card the single-card check allows. It skips a card already collected, so a hand that somehow lists a card twice still yields it once. A null hand gives an empty list. An empty result has no meaning of its own: it can come from a hand that already breaks the stolen-card rule, but also from a valid hand such as 5♥ 6♥ 7♥ with 7♥ stolen, where every card is refused. Callers cannot treat that as an inconsistent state instead of a normal answer.

For 5♥ 6♥ 7♥ 9♠ with 7♥ stolen, the new lines give the following. Discarding 9♠ leaves 5♥ 6♥ 7♥, a meld holding the stolen card, so the answer is true. Discarding 6♥ leaves 5♥ 7♥ 9♠ with no meld and 7♥ left over, so caculateExistingMelds probably throws and the answer is false. 7♥ is stolen and refused outright. getValidDiscardCards returns just 9♠. Today the same hand has no discard answer at all: RequireCardInMeld says 6♥ and 7♥ are required and 9♠ is not. For the 5♥ 6♥ 7♥ 7♠ 7♣ hand above, the new check allows 6♥, 5♥, 7♠ and 7♣. Each of those removals still leaves a meld around 7♥: either the run 5♥ 6♥ 7♥ or the set of sevens. Only 7♥ is refused.

Nothing existing changes behaviour. The new methods sit in their own region and the only other touch is the header comment. Tests should pin down five cases: a stolen card is never discardable; a card not on hand is refused; any card on hand is allowed with an empty stolen list; the 5♥ 6♥ 7♥ 9♠ example gives exactly 9♠; and the alternative-meld hand allows 6♥ where RequireCardInMeld may refuse it.

@@ -5,8 +5,9 @@
  * then drop any combination where one meld holds two stolen cards or a stolen card is left outside
  * every meld. The arrange methods feed each surviving combination's leftover cards into a
  * PhomGraph and put the meld cards in front of every way an ArrangeCardsHelper finds. The check
- * methods turn NoMeldForStolenCardException into false to decide whether a steal, a touch or a lay
- * is allowed.
+ * methods turn NoMeldForStolenCardException into false to decide whether a steal, a touch, a lay
+ * or a discard is allowed. The discard check looks at every combination of the hand left after
+ * the discard, not only at the first meld that holds the card.
  */
 using System;
 using System.Collections.Generic;
@@ -944,6 +945,60 @@
         }
         #endregion
 
+        #region Check valid discard card action
+        /// <summary>
+        /// Checks whether a card on hand may be discarded. A stolen card may never be discarded,
+        /// and any other card may go only if the cards left on hand still have a combination that
+        /// keeps every stolen card inside a meld, with no meld holding two stolen cards. Unlike
+        /// RequireCardInMeld, which looks at a single meld, every combination of the remaining
+        /// hand is considered.
+        /// </summary>
+        public static bool isValidDiscardCardAction(Card card, List<Card> cardsOnHand, List<Card> stolenCards)
+        {
+            // A card that is not on hand cannot be discarded at all.
+            if (card == null || cardsOnHand == null || cardsOnHand.IndexOf(card) == -1)
+                return false;
+            // Without stolen cards nothing ties the hand to a meld, so any card on hand may go.
+            if (stolenCards == null || stolenCards.Count == 0)
+                return true;
+            if (stolenCards.IndexOf(card) != -1)
+                return false;
+            // The copy keeps the caller's hand unchanged.
+            List<Card> cardListAfter = new List<Card>(cardsOnHand);
+            cardListAfter.Remove(card);
+            try
+            {
+                // Only whether this throws matters; the returned combination is ignored.
+                caculateExistingMelds(cardListAfter, stolenCards);
+                return true;
+            }
+            catch (NoMeldForStolenCardException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cards on hand that isValidDiscardCardAction allows, in hand order and
+        /// without repeats. An empty list means that no card can be discarded without leaving a
+        /// stolen card outside every meld.
+        /// </summary>
+        public static List<Card> getValidDiscardCards(List<Card> cardsOnHand, List<Card> stolenCards)
+        {
+            List<Card> result = new List<Card>();
+            if (cardsOnHand == null)
+                return result;
+            foreach (Card card in cardsOnHand)
+            {
+                if (result.IndexOf(card) == -1 && isValidDiscardCardAction(card, cardsOnHand, stolenCards))
+                {
+                    result.Add(card);
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #endregion
     }
 }
